In the new map panel, width and height can only be changed by opening the number entry for each box, and the default terrain only by clicking the arrows one terrain at a time. Trying out sizes and terrains is slow. Let the mouse wheel work here too: over a size box, up makes that side larger and down smaller, by one, or by ten with Shift held; over the terrain picture, down goes to the next terrain and up to the previous. Keep the existing 10 to 120 limits and the wrap-around. Typed values and the arrows must behave as they do now.

The panel offers exactly one way to change each of these values. A size box is an `EditBox.EditIntButton` that hands a number back through a callback, and the terrain selection moves only when one of the two arrow buttons is clicked. Nothing around these controls looks at the scroll wheel, so turning it over them has no effect. For a panel whose whole purpose is choosing a few starting values, that makes small adjustments more laborious than they need to be.

The wheel suits this panel because it needs no new screen space. Everything is placed at fixed offsets from `posX` and `posY`, on top of a background texture. Plus and minus buttons or a row of preset sizes would need free room in that artwork, and probably new styles and localised texts as well. Keyboard shortcuts would also avoid the layout question, but the panel has a text field for the name, and keys would have to be shared between that field and the shortcuts. The wheel has no such conflict.

The areas that react should be the very rectangles that are drawn. Today the rectangle of each size box is built inline in the call, and so is the one for the terrain picture. I give each a local variable and use it both for the hit test and for the control, so the two cannot drift apart if somebody later moves a box.

Reading the wheel belongs in one small method that takes a rectangle and answers 1 for up, -1 for down and 0 for anything else. In Unity's GUI events a positive vertical delta means scrolling down, so the sign has to be turned round for the size boxes. The method also calls `Use` on the event, so that a turn which has been spent on one control is not acted on again by another that checks later in the same pass.

Shift needs a little care. On some platforms, macOS in particular, holding Shift turns a vertical wheel movement into a horizontal one, so the vertical delta arrives as zero. If I looked only at the vertical part, the step of ten would silently fail there. I therefore fall back on the horizontal delta, but only when Shift is held and the vertical one is zero. A plain sideways swipe without Shift still does nothing.

For the sizes, the callbacks currently limit the value with `Mathf.Min( Mathf.Max( val, 10 ), 120 )`, written out once for width and once for height. The wheel would be a third place that needs the same two numbers. I put them into constants and use `Mathf.Clamp` everywhere. For any integer that gives the same answer as the nested calls: a typed 5 still becomes 10 and a typed 200 still becomes 120.

A concrete case: the width is 20 and the user turns the wheel up one notch over its box. Under the present lines the event is ignored and the width stays 20. With the new ones it becomes 21, and with Shift held it becomes 30. Near the ends the limits take over: from 115, a Shift step up gives 120 rather than 125, and from 12, a Shift step down gives 10 rather than 2.

The wheel method for sizes has to return the value untouched when there was no turn. It runs on every GUI event, and clamping unconditionally would quietly rewrite a size outside the limits the moment the panel is drawn, if one ever reached the public fields by a route other than the callbacks. Today only an entered value is limited, and I keep it that way: a size is brought into range only when the user actually changes it.

For the terrain, both arrow handlers adjust `defaultTerrainId`, wrap it at their own end of the list and then refresh `defaultTerrain`. Adding the wheel beside them would mean writing that sequence out again for each direction. I move it into one method taking a step of 1 or -1, with the wrap done by a remainder after adding the count. With five terrains, going back from index 0 gives 4 and going forward from 4 gives 0, which matches what the two separate checks produce now. The arrows then simply call it.

The direction differs between the two uses on purpose. Over a number, wheel up means more. Over the picture, the terrains behave like a list, and scrolling down a list goes to later entries, so the picture passes the negated step. I leave Shift without a special meaning there, since jumping ten places in a wrapping list would be bewildering. The selection is updated before the icon is drawn and before the name label is built, so picture and name always agree.

Outside callers reach this panel through `Show` and `Hide`, and neither needs to change, nor does any public field. Two things deserve checking by hand. The camera probably also reacts to the wheel, and it should stay still while the panel is open. The number entry opened by `EditIntButton` probably keeps its own copy of the value, so confirming it after a wheel turn should simply win, as the most recent choice. A trackpad sends many small events and will step quickly, which I accept, since the limits and the wrap keep every result valid.

A test should pin down the size rule first: 20 goes to 21 and 19 for single turns, to 30 and 10 with Shift, and never leaves 10 to 120. It should also check that a turn outside every rectangle changes nothing, that a turn over the width box leaves the height alone, and that an event without a turn leaves an out-of-range size as it was. For the terrain, it should step past both ends by arrow and by wheel and confirm that `defaultTerrain` always matches the index.

@@ -4,6 +4,8 @@
  * the fields from the current map, Update turns off cursor and camera controls on every frame
  * while the panel is visible, and OnGUI draws the panel and handles its input. Confirming hides
  * the editor UI, creates a new Game and starts the scenario with the chosen values.
+ * The mouse wheel also changes the width, the height and the terrain while the pointer is over
+ * the matching box or picture.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	int posY = 10;
 
 
+	const int minMapHexSize = 10;
+	const int maxMapHexSize = 120;
+	const int fastScrollStep = 10;
+
 	int defaultTerrainId;
 	public TerrainType defaultTerrain;
 	public string newName;
@@ -69,6 +75,15 @@
 	}
 	
 	
+	// Moves the terrain selection forward (1) or back (-1), wrapping round at both ends.
+	void StepTerrain( int step )
+	{
+		int count = GeneralUI.editorUI.terrainTypes.Count;
+		defaultTerrainId = ( defaultTerrainId + step + count ) % count;
+		defaultTerrain = GeneralUI.editorUI.terrainTypes[ defaultTerrainId ];
+	}
+
+
 	void Update()
 	{
 		if( visible )
@@ -80,6 +95,41 @@
 	}
 
 	
+	// Returns 1 if the wheel is turned up over the area, -1 if it is turned down, otherwise 0.
+	int TakeScrollStep( Rect area )
+	{
+		Event e = Event.current;
+		if( e.type != EventType.ScrollWheel || !area.Contains( e.mousePosition ) )
+		{
+			return 0;
+		}
+
+		// Some platforms report the wheel as horizontal while shift is held.
+		float turn = ( e.shift && e.delta.y == 0f ) ? e.delta.x : e.delta.y;
+		if( turn == 0f )
+		{
+			return 0;
+		}
+		e.Use();
+		return turn < 0f ? 1 : -1;
+	}
+
+	// Without a wheel turn the size is returned as it is, even if it lies outside the limits.
+	int ScrollMapSize( Rect area, int size )
+	{
+		int step = TakeScrollStep( area );
+		if( step == 0 )
+		{
+			return size;
+		}
+		if( Event.current.shift )
+		{
+			step *= fastScrollStep;
+		}
+		return Mathf.Clamp( size + step, minMapHexSize, maxMapHexSize );
+	}
+
+
 	void OnGUI()
 	{
 		if( visible )
@@ -92,58 +142,50 @@
             newName = GUI.TextField( new Rect( posX + 38, posY + 104, 208, 18 ), newName, editStyle );
 
 
+			Rect widthRect = new Rect( posX + 38 + 48, posY + 58, 42, 18 );
+			mapHexWidth = ScrollMapSize( widthRect, mapHexWidth );
 			EditBox.EditIntButton
 			(
-				new Rect
-				(
-					posX + 38 + 48, posY + 58, 
-					42, 18
-				),
+				widthRect,
 				mapHexWidth,
 				( val ) => 
 				{
 					// Clamps the entered value, so 5 becomes 10 and 200 becomes 120.
-					mapHexWidth = Mathf.Min( Mathf.Max( val, 10 ), 120 );
+					mapHexWidth = Mathf.Clamp( val, minMapHexSize, maxMapHexSize );
 				}
 			);
 
+			Rect heightRect = new Rect( posX + 38 + 48 + 70, posY + 58, 42, 18 );
+			mapHexHeight = ScrollMapSize( heightRect, mapHexHeight );
 			EditBox.EditIntButton
 			(
-				new Rect
-				(
-					posX + 38 + 48 + 70, posY + 58, 
-					42, 18
-				),
+				heightRect,
 				mapHexHeight,
 				( val ) => 
 				{
-					mapHexHeight = Mathf.Min( Mathf.Max( val, 10 ), 120 );
+					mapHexHeight = Mathf.Clamp( val, minMapHexSize, maxMapHexSize );
 				}
 			);
 
 
 			if( GUI.Button( new Rect( posX + 32, posY + 282, 42, 46 ), GeneralUI.emptyString, prevStyle ) )
 			{
-				defaultTerrainId--;
-				// Stepping back from the first terrain wraps round to the last one.
-				if( defaultTerrainId < 0 )
-				{
-					defaultTerrainId = GeneralUI.editorUI.terrainTypes.Count - 1;
-				}
-				defaultTerrain = GeneralUI.editorUI.terrainTypes[ defaultTerrainId ];
+				StepTerrain( -1 );
 			}
 			if( GUI.Button( new Rect( posX + 208, posY + 282, 42, 46 ), GeneralUI.emptyString, nextStyle ) )
 			{
-				defaultTerrainId++;
-				if( defaultTerrainId >= GeneralUI.editorUI.terrainTypes.Count )
-				{
-					defaultTerrainId = 0;
-				}
-				defaultTerrain = GeneralUI.editorUI.terrainTypes[ defaultTerrainId ];
+				StepTerrain( 1 );
+			}
+			Rect terrainRect = new Rect( posX + 38, posY + 130, 208, 150 );
+			int terrainScroll = TakeScrollStep( terrainRect );
+			if( terrainScroll != 0 )
+			{
+				// Scrolling down moves on to the next terrain, as in a list.
+				StepTerrain( -terrainScroll );
 			}
 			// terrainIcons is indexed by the same id as terrainTypes, so it needs at least as many
 			// entries.
-			GUI.DrawTexture( new Rect( posX + 38, posY + 130, 208, 150 ), GeneralUI.editorUI.terrainIcons[ defaultTerrainId ], ScaleMode.ScaleAndCrop, false );
+			GUI.DrawTexture( terrainRect, GeneralUI.editorUI.terrainIcons[ defaultTerrainId ], ScaleMode.ScaleAndCrop, false );
 			// The localisation key is built from the terrain name, so a terrain named "grass"
 			// looks up "terrain_grass".
 			GUI.Label( new Rect( posX + 28, posY + 293, 228, 24 ), Localisation.GetLocalText( "terrain_" + defaultTerrain.name ), subTitleStyle );
